When a fresh signal is required, a caller waits until background processing goes idle or its own token is cancelled. Cancellation then yields only a Timeout error, even if a usable signal is already cached. Let whoever constructs the manager optionally set an upper bound on that wait. Once it runs out, the caller should get whatever is cached at that moment, be it a signal or an error. Cancellation must still give the Timeout error, and constructing the manager without a bound must behave as today. A negative bound, or one above int.MaxValue milliseconds, should be rejected at construction.

With requireFreshSignal set, WaitForCacheAsync races two tasks: completionSource.Task and cancelled.Task. There is no third way out. If the background work stays busy, for instance because the watched file keeps changing, the only thing that frees the caller is its own token. Awaiting the cancelled task throws TaskCanceledException, which the catch turns into a Timeout error. The cached value is not consulted on that path, however good it is.

So the class offers two extremes: take the cache at once, or insist on fresh data for as long as the token allows. What is missing is the middle ground, where a caller prefers fresh data but would accept the last known value after a while. Shortening the token does not provide this, because cancellation means the caller has given up and rightly gets an error. The bound has to be a separate outcome from cancellation.

The natural home is the constructor, next to requireFreshSignal, since that is where the waiting policy is already chosen. I make it a trailing optional TimeSpan? whose null default means no bound. The plugin manager provider constructs this class with the configuration and the fresh-signal flag only, so that call still compiles and keeps waiting as it does now. Internally I store a plain TimeSpan, with Timeout.InfiniteTimeSpan for the null case, so the wait has a single code path. An assembly built against the two-argument constructor would need recompiling, which probably matters little for a type created inside the same program.

In the wait itself I add a Task.Delay as the third contestant in Task.WhenAny, placed last. The order matters when several tasks are already complete: the fresh result comes first, then cancellation, then the bound. When the delay wins, I return CachedSignal, the same property the successful path returns. I considered completing completionSource when the time is up, but it is shared, so one caller's impatience would release every other waiter with data that is not fresh. The delay belongs to one call only.

A delay left running after the race would keep a timer alive for the rest of the bound, and an infinite one would stay registered on its token. I therefore give it a CancellationTokenSource of its own and cancel that as soon as WhenAny returns. That cannot be mistaken for the caller's cancellation, because the winner has already been picked and only the winner is awaited.

Take a bound of 200 milliseconds, a cache that still holds the initial IntegrationNotReady error, "Not done initializing.", and a first pass that takes a second. Today a caller whose token fires after 500 milliseconds gets a Timeout error at that point. With the bound it gets the not-ready error after about 200 milliseconds. If a good signal from an earlier read is cached while a new round of work drags on, today's answer is still Timeout at 500, whereas the bounded caller receives that signal at about 200. The comment beside the initial error speaks only of callers that do not wait, so it has to mention those whose wait runs out too.

Some values need a decision. Zero is legal and means no waiting: a finished source still wins, otherwise the cache comes back immediately. Task.Delay would throw on most negative spans, and on some frameworks for spans beyond int.MaxValue milliseconds, but only when somebody collects a signal. I would rather fail in the constructor with ArgumentOutOfRangeException, before background processing starts. This also refuses an explicit Timeout.InfiniteTimeSpan, since null already says that. If requireFreshSignal is false the bound has no effect, and the parameter documentation should say so.

Tests should pin down four things: with a pending source, an expired bound returns the cached value rather than a Timeout error; a token that fires before the bound still yields Timeout; leaving the argument out keeps the caller waiting past any short interval; and minus one millisecond is rejected while zero is accepted. Keeping the source pending probably takes a file that is touched repeatedly, so the first test needs a generous margin.

@@ -46,6 +46,11 @@
 
         private readonly string expandedFilePath;
         private readonly bool requireFreshSignal;
+        /// <summary>
+        /// Longest time a caller waits for fresh data before it gets the cache as it is; infinite
+        /// when no limit was given.
+        /// </summary>
+        private readonly TimeSpan maxFreshSignalWait;
         private FileSystemWatcher fileWatcher;
         private bool disposedValue = false;
         /// <summary>
@@ -80,18 +85,31 @@
         /// A flag that suggests whether it's important that the value needs to be
         /// refreshed when the location is requested. If set to true, communications
         /// will be deferred until the manager is popolutaed with the fresh data or
-        /// when the operation is cancelled. If set to false the communications from
-        /// this manager are always immediate and will be empty if the file is empty
-        /// or cannot be accessed.
+        /// when the operation is cancelled or maxFreshSignalWait has passed. If set
+        /// to false the communications from this manager are always immediate and
+        /// will be empty if the file is empty or cannot be accessed.
+        /// </param>
+        /// <param name="maxFreshSignalWait">
+        /// The longest time to wait for fresh data, after which the currently cached
+        /// signal or error is returned. Zero means not to wait, null means to wait
+        /// without a limit. Has no effect if requireFreshSignal is false.
         /// </param>
         public SignedFileSignalManager(
             PluginConfiguration pluginConfiguration,
-            bool requireFreshSignal = false)
+            bool requireFreshSignal = false,
+            TimeSpan? maxFreshSignalWait = null)
             : base(pluginConfiguration)
         {
             // Rejects configurations whose integration type is not File.
             pluginConfiguration.EnsureValue(
                 c => c.Type == PluginIntegrationType.File, nameof(pluginConfiguration));
+
+            // Task.Delay cannot take these values, so they are refused before any work starts.
+            if (maxFreshSignalWait < TimeSpan.Zero || maxFreshSignalWait?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFreshSignalWait));
+            }
+            this.maxFreshSignalWait = maxFreshSignalWait ?? Timeout.InfiniteTimeSpan;
 
             // With no location, both path fields stay null and CheckCanInitialize later reports
             // InvalidArgument.
@@ -109,8 +127,8 @@
             attempts = 0;
             backgroundTreadCounter = 0;
             completionSource = new TaskCompletionSource<bool>();
-            // Callers that do not wait for fresh data get this not-ready error until the first
-            // pass replaces it.
+            // Callers that do not wait for fresh data, or whose wait runs out, get this not-ready
+            // error until the first pass replaces it.
             CachedSignal = PluginSignal.CreateError(
                 pluginConfiguration, IntegrationErrorCodes.IntegrationNotReady, "Not done initializing.");
             EnsureBackgroundProcessing();
@@ -366,7 +384,8 @@
 
         /// <summary>
         /// Returns the cache at once unless fresh data is required; otherwise waits until
-        /// completionSource completes or the token fires, whichever happens first.
+        /// completionSource completes, the token fires or maxFreshSignalWait passes, whichever
+        /// happens first. When the limit passes, the cache is returned as it is.
         /// </summary>
         private async Task<PluginSignal> WaitForCacheAsync(CancellationToken cancellationToken)
         {
@@ -387,10 +406,21 @@
             });
             try
             {
-                var finished = await Task.WhenAny(completionSource.Task, cancelled.Task).ConfigureAwait(false);
-                // Awaiting the finished task rethrows TaskCanceledException when the cancellation
-                // task won, and the catch turns that into a Timeout error.
-                await finished.ConfigureAwait(false);
+                using (var waitOver = new CancellationTokenSource())
+                {
+                    var waitLimit = Task.Delay(maxFreshSignalWait, waitOver.Token);
+                    var finished = await Task.WhenAny(completionSource.Task, cancelled.Task, waitLimit).ConfigureAwait(false);
+                    // Stops the timer of the limit when one of the other tasks won.
+                    waitOver.Cancel();
+                    if (finished == waitLimit)
+                    {
+                        OktaAuthenticator.Logger.WriteInfoEx($"No fresh signal for integration {Configuration.Name} within {maxFreshSignalWait}, using the cached one.");
+                        return CachedSignal;
+                    }
+                    // Awaiting the finished task rethrows TaskCanceledException when the
+                    // cancellation task won, and the catch turns that into a Timeout error.
+                    await finished.ConfigureAwait(false);
+                }
                 return CachedSignal;
             }
             catch (TaskCanceledException ex)
